Several tests in the data-source and export suite check a string of unrelated behaviours in one method. The monthly release test, for example, also covers truncated downloads, listings with no usable link and Buddhist-calendar dates. The first failure therefore hides everything after it, and the test name does not say what broke. Each behaviour should pass or fail under a name of its own, independent of the others, with every present check kept. Where isolation allows it, the checks on which web requests were sent should also become stricter. Only tests change.

The suite's weakness is its shape, not its coverage. The test named MonthlyReleaseIsFoundDownloadedAndInstalled finds a release, downloads it and imports it. It then goes on to a truncated body, a listing with no dated link, and finally incorporation dates under the th-TH culture. Only the first third matches the name.

The practical cost comes from how assertions work: the first one that fails throws, and nothing below it in that method runs. If a short body stopped raising IOException, the report would name the monthly release test, and neither the listing check nor the calendar check would have been tried. Someone could repair the download and only then learn that dates are broken too.

The same pattern appears in the other methods. A single lookup with Locate shares a fake with the bulk positioning. The page load shares a method with an error object inside an HTTP 200 answer. One export test writes a CSV, a workbook and a feed in turn. The document test ends with a leaflet round that needs nothing from the four files written before it except a folder.

I want one test per behaviour, each building its own folder, database and fake. The alternative is to keep the long methods and collect failures with something like Assert.Multiple. That would report more than one failure, but still under one misleading name, and the later parts would still lean on local variables left behind by the earlier ones. Separate facts solve both problems.

The main obstacle in the release test is the shared setup. The zip, the flag short_ and the answering lambda all live inside the method, and the flag is flipped halfway through to change what the fake sends. Once the truncated case stands alone, that setup has to be reachable from two tests, so it becomes a pair of helpers: one builds the archive bytes, the other serves the listing and the archive. The second takes the number of bytes by which the announced length exceeds the body, zero by default, which replaces the captured flag.

With concrete values: today short_ being false announces zip.Length, and true announces zip.Length + 100. After the change, ServeRelease() announces the array's length and ServeRelease(100) announces 100 more than that. The bytes sent are the same in both cases, as they are now, so the download code faces the same two situations. What goes away is the need to remember that an assignment further down alters a lambda further up.

The truncated test needs some care, because it asserts that no file exists at a path which only a successful Download returns. I don't want to guess that path in the test. So it first downloads properly, checks that the file is there, deletes it, switches to the short answer and expects IOException with the path still empty. The added existence check matters: without it, a wrong path would make the final Assert.False pass for no reason.

The calendar case needs no web answers, since it only installs a generated CSV and queries it. It can be a plain synchronous test. The culture is still restored in a finally block, which matters more than ever when other tests may follow on the same thread. The expected value stays "2020-02-01" for an input of "01/02/2020".

Splitting also lets me sharpen what the fakes record. In the release test the returned fake is held in a variable, yet nothing in the lines there reads its requests. I now check that a GET for the archive of 2026-11-01 was made. That the download issues a plain GET is my inference from its being an ordinary file fetch, but a test that claims the chosen release was downloaded should say which file was asked for.

For postcodes, the present fake chooses its answer by method, and the request list mixes the single lookups with the bulk call. The comment speaks of one bulk request, but only the last entry is examined. With the lookups moved out, the list should hold exactly that one POST, so Assert.Single can state what the comment already says. The lookup test in turn requires every request to be a GET, because its fake no longer tells methods apart, and dropping that distinction silently would loosen the check. For "s63 0qz" the result is still (53.54, -1.32), and "ZZ99 9ZZ" still raises InvalidDataException.

The page-loading split has a trap. Today the failing load runs against a database that already covers the area at 53.54, -1.32, while the area it asks for lies at 52, -1. So the exception also shows, indirectly, that coverage in one place does not count elsewhere. With a fresh database that side effect would vanish. I keep it by asserting in the first test that Covered is false for the distant area. Load probably consults the same coverage, so this should hold, and it is a clearer statement than the one it replaces.

The three export tests share the same two rows: a name beginning with an equals sign and a name containing quotes. They move to one helper, so that CSV, workbook and feed keep seeing identical data. The feed sequence stays as a single test on purpose. Its steps all ask one question, when completeSelection may be true, and each step rewrites the same file, which is worth exercising. Splitting it further would lose that.

Two smaller things follow. The four-format document test no longer awaits anything once the leaflet round leaves it, so it becomes a void method; otherwise the compiler warns about an async method without await. The header comment also needs mending. It says that each test points Sources.Http at a fake and asserts on the recorded requests, which does not fit the tests for exports or for the calendar.

What has to be checked afterwards is mainly independence. The static Sources.Http is still shared, so each test that needs web answers must call Serve or ServeRelease itself before its first request. The new tests that use the web do so, and the others make no request that I know of. The existing test names stay where their subject survives; the combined export test is the exception, since its name describes the very bundling I am removing. Any filter that selects it by name would need the three new ones instead.

@@ -1,10 +1,11 @@
 /*
- * Exercises downloading, locating, exporting and document writing against fake web answers. Each
- * test points the static Sources.Http at a FakeHttp through Serve, then asserts both on what the
- * code returns and on the "METHOD URL BODY" lines that the fake recorded. A later Serve call
- * replaces the earlier one, so requests after it go to the new fake only. Installed builds a real
- * Database from a small generated CSV in a fresh temporary folder, and Row builds Company records
- * directly for the export tests.
+ * Exercises downloading, locating, exporting and document writing. Each test covers one subject and
+ * sets up what it needs itself, so a failure in one hides nothing in another. The tests of web
+ * sources point the static Sources.Http at a FakeHttp through Serve or ServeRelease, then assert on
+ * what the code returns and, where it matters, on the "METHOD URL BODY" lines that the fake
+ * recorded. A later Serve call replaces the earlier one, so requests after it go to the new fake
+ * only. Installed builds a real Database from a small generated CSV in a fresh temporary folder,
+ * and Row builds Company records directly for the export tests.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -44,29 +45,46 @@
         var db = new Database(Path.Combine(root, "Data")); db.Import(csv, "2026-10-01", new Progress<Work>(), CancellationToken.None); return db;
     }
     /// <summary>
-    /// A null latitude also nulls the longitude, which makes the row unlocated. Otherwise the
-    /// longitude is fixed at -1.5, which the export assertions rely on.
-    /// </summary>
-    static Company Row(string number, string name, double? latitude) => new() { Number = number, Name = name, Status = "Active", Incorporated = "2020-02-01", Address = "1 Road, S63 0QZ", Postcode = "S630QZ", Latitude = latitude, Longitude = latitude is null ? null : -1.5, AddressCount = 2, Snapshot = "2026-10-01" };
-
-    [Fact]
-    public async Task MonthlyReleaseIsFoundDownloadedAndInstalled()
+    /// The zipped release of 2026-11-01. Its two rows use two date forms, "01/02/2020" and
+    /// "2021-03-04".
+    /// </summary>
+    static byte[] ReleaseZip()
     {
         // The archive is opened with leaveOpen set to true, so the stream stays readable after the
-        // archive is disposed and written out. Its two rows use two date forms, "01/02/2020" and
-        // "2021-03-04".
+        // archive is disposed and written out.
         var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
         using (var writer = new StreamWriter(archive.CreateEntry("BasicCompanyData-2026-11-01-part1_1.csv").Open()))
             writer.Write(Header + "00000001,First Ltd,Active,01/02/2020,1 Road,S63 0QZ\nSC000002,Second Ltd,Active,2021-03-04,2 Road,S63 0QY\n");
-        // Captured by the fake below, so setting it later makes the announced Content-Length 100
-        // bytes longer than the body actually sent.
-        var short_ = false;
-        // Listing requests ending in .html get a page with two dated links, and every other
-        // request gets the zip bytes.
-        var fake = Serve(q => q.RequestUri!.AbsolutePath.EndsWith(".html")
+        return zip.ToArray();
+    }
+    /// <summary>
+    /// Listing requests ending in .html get a page with two dated links, and every other request
+    /// gets the zip bytes. The announced Content-Length is longer than the body actually sent by
+    /// the missing bytes, so 0 gives a complete download.
+    /// </summary>
+    static FakeHttp ServeRelease(int missing = 0)
+    {
+        var zip = ReleaseZip();
+        return Serve(q => q.RequestUri!.AbsolutePath.EndsWith(".html")
             ? Text("<a href=\"BasicCompanyDataAsOneFile-2026-10-01.zip\">Oct</a> <a href=\"BasicCompanyDataAsOneFile-2026-11-01.zip\">Nov</a>")
-            : new(HttpStatusCode.OK) { Content = new ByteArrayContent(zip.ToArray()) { Headers = { ContentLength = zip.Length + (short_ ? 100 : 0) } } });
+            : new(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) { Headers = { ContentLength = zip.Length + missing } } });
+    }
+    /// <summary>
+    /// The two companies of the export tests. The first name starts with "=" to test formula
+    /// neutralising. The second name holds quotes to test CSV quoting, and its row is unlocated.
+    /// </summary>
+    static Company[] ExportRows() => [Row("00000001", "=HYPERLINK(\"x\")", 53.5), Row("00000002", "Plain \"Quoted\" Ltd", null)];
+    /// <summary>
+    /// A null latitude also nulls the longitude, which makes the row unlocated. Otherwise the
+    /// longitude is fixed at -1.5, which the export assertions rely on.
+    /// </summary>
+    static Company Row(string number, string name, double? latitude) => new() { Number = number, Name = name, Status = "Active", Incorporated = "2020-02-01", Address = "1 Road, S63 0QZ", Postcode = "S630QZ", Latitude = latitude, Longitude = latitude is null ? null : -1.5, AddressCount = 2, Snapshot = "2026-10-01" };
+
+    [Fact]
+    public async Task MonthlyReleaseIsFoundDownloadedAndInstalled()
+    {
+        var fake = ServeRelease();
         var release = await Sources.Latest();
         // Of the two linked dates, the later one (2026-11-01) is chosen, and the relative link is
         // turned into an absolute download URL.
@@ -75,13 +93,38 @@
         var path = await Sources.Download(release, db.Root, new Progress<Work>(), CancellationToken.None);
         Assert.Equal(2, db.Import(path, release.Date, new Progress<Work>(), CancellationToken.None).Rows);
         Assert.Equal("2026-11-01", db.Current!.Date);
+        // The file asked for is the one linked for the later date.
+        Assert.Contains(fake.Requests, r => r.StartsWith("GET ") && r.EndsWith("/BasicCompanyDataAsOneFile-2026-11-01.zip"));
+    }
+
+    [Fact]
+    public async Task ShortDownloadIsNeverMovedIntoPlace()
+    {
+        ServeRelease();
+        var release = await Sources.Latest();
+        var db = new Database(Path.Combine(Temp(), "Data"));
+        // A complete download first shows where the file belongs. It is deleted again, so a file
+        // found there at the end could only come from the short answer.
+        var path = await Sources.Download(release, db.Root, new Progress<Work>(), CancellationToken.None);
+        Assert.True(File.Exists(path));
+        File.Delete(path);
         // A body shorter than its announced length is never moved into place.
-        File.Delete(path); short_ = true;
+        ServeRelease(100);
         await Assert.ThrowsAsync<IOException>(() => Sources.Download(release, db.Root, new Progress<Work>(), CancellationToken.None));
         Assert.False(File.Exists(path));
-        // A listing without a dated one-file link gives no release at all.
+    }
+
+    [Fact]
+    public async Task ListingWithoutOneFileLinkGivesNoRelease()
+    {
+        // The only link is to a part file and carries no date.
         Serve(_ => Text("<a href=\"BasicCompanyData-part1.zip\">part</a>"));
         await Assert.ThrowsAsync<InvalidDataException>(() => Sources.Latest());
+    }
+
+    [Fact]
+    public void IncorporationDatesStayGregorianOnABuddhistCalendar()
+    {
         // A PC on the Thai Buddhist calendar still stores Gregorian incorporation dates.
         var culture = CultureInfo.CurrentCulture; CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         // Restoring the culture in finally keeps the Thai calendar from leaking into later tests
@@ -91,17 +134,25 @@
     }
 
     [Fact]
-    public async Task PostcodesAreLocatedAndPositionsCached()
-    {
-        // Single GET lookups find only S630QZ and answer 404 for anything else. The bulk POST
-        // answer locates ZZ011AA, and ZZ021AA comes back with a null result.
-        var fake = Serve(q => q.Method == HttpMethod.Get
-            ? q.RequestUri!.AbsolutePath.EndsWith("/S630QZ") ? Text("{\"status\":200,\"result\":{\"postcode\":\"S63 0QZ\",\"latitude\":53.54,\"longitude\":-1.32}}") : Text("{\"status\":404,\"error\":\"Postcode not found\"}", HttpStatusCode.NotFound)
-            : Text("{\"status\":200,\"result\":[{\"query\":\"ZZ011AA\",\"result\":{\"latitude\":53.4,\"longitude\":-1.5}},{\"query\":\"ZZ021AA\",\"result\":null}]}"));
+    public async Task SinglePostcodeIsLocatedAndAnUnknownOneRefused()
+    {
+        // The lookup finds only S630QZ and answers 404 for anything else.
+        var fake = Serve(q => q.RequestUri!.AbsolutePath.EndsWith("/S630QZ")
+            ? Text("{\"status\":200,\"result\":{\"postcode\":\"S63 0QZ\",\"latitude\":53.54,\"longitude\":-1.32}}")
+            : Text("{\"status\":404,\"error\":\"Postcode not found\"}", HttpStatusCode.NotFound));
         // Lower-case input with a space still matches the lookup path, which expects the postcode
         // upper-cased and without the space.
         Assert.Equal((53.54, -1.32), await Sources.Locate("s63 0qz"));
         await Assert.ThrowsAsync<InvalidDataException>(() => Sources.Locate("ZZ99 9ZZ"));
+        // Single lookups are GET requests. Only the bulk lookup posts.
+        Assert.All(fake.Requests, r => Assert.StartsWith("GET ", r));
+    }
+
+    [Fact]
+    public async Task PostcodesAreLocatedAndPositionsCached()
+    {
+        // The bulk answer locates ZZ011AA, and ZZ021AA comes back with a null result.
+        var fake = Serve(_ => Text("{\"status\":200,\"result\":[{\"query\":\"ZZ011AA\",\"result\":{\"latitude\":53.4,\"longitude\":-1.5}},{\"query\":\"ZZ021AA\",\"result\":null}]}"));
         var db = Installed(Temp(), "ZZ01 1AA", "ZZ02 1AA", "BT1 1AA");
         // The 5-mile circle is centred exactly on the position that the bulk answer gives ZZ01
         // 1AA.
@@ -110,6 +161,7 @@
         // sent.
         Assert.Equal(1, await Sources.PositionCandidates(db, search, new Progress<Work>(), CancellationToken.None));
         // One bulk request, without the Northern Ireland postcode.
+        Assert.Single(fake.Requests);
         Assert.Matches("^POST https://api.postcodes.io/postcodes .*ZZ011AA.*ZZ021AA", fake.Requests[^1]);
         Assert.DoesNotContain("BT11AA", fake.Requests[^1]);
         Assert.Equal(["00000001"], db.Query(search, 100).Rows.Select(r => r.Number));
@@ -138,9 +190,17 @@
         // The two recorded requests are the count and the page from the first load, so the covered
         // reload sent nothing.
         Assert.Equal(2, fake.Requests.Count);
-        // An error object in an HTTP 200 answer fails the load.
+        // Coverage of one area does not extend to an area elsewhere.
+        Assert.False(AreaPostcodes.Covered(db, [new Area { Latitude = 52, Longitude = -1 }]));
+    }
+
+    [Fact]
+    public async Task OnsErrorAnswerFailsTheLoad()
+    {
+        // The error object arrives in an HTTP 200 answer, so the status alone does not show it.
         Serve(_ => Text("{\"error\":{\"code\":400}}"));
-        // This area lies elsewhere, so it is not covered and the load must reach the fake.
+        // The database is new, so the area is not covered and the load must reach the fake.
+        var db = new Database(Temp());
         await Assert.ThrowsAsync<IOException>(() => AreaPostcodes.Load(db, [new Area { Latitude = 52, Longitude = -1 }], new Progress<Work>()));
     }
 
@@ -159,27 +219,35 @@
     }
 
     [Fact]
-    public void CompaniesExportAsCsvXlsxAndFeed()
-    {
-        var dir = Temp();
-        // The first name starts with "=" to test formula neutralising. The second name holds
-        // quotes to test CSV quoting.
-        Company[] rows = [Row("00000001", "=HYPERLINK(\"x\")", 53.5), Row("00000002", "Plain \"Quoted\" Ltd", null)];
-        Exports.Csv(Path.Combine(dir, "c.csv"), rows);
-        var csv = SiteChecker.Csv.Read(File.ReadAllText(Path.Combine(dir, "c.csv")));
+    public void CompaniesExportAsCsv()
+    {
+        var file = Path.Combine(Temp(), "c.csv");
+        Exports.Csv(file, ExportRows());
+        var csv = SiteChecker.Csv.Read(File.ReadAllText(file));
         // Three records means a header plus two rows. The formula gains a leading apostrophe.
         // Column index 11 holds the longitude: -1.5 for the located row, and empty for the
         // unlocated one.
         Assert.Equal((3, "Company number", "'=HYPERLINK(\"x\")", "-1.5", ""), (csv.Count, csv[0][0], csv[1][1], csv[1][11], csv[2][11]));
-        Exports.Xlsx(Path.Combine(dir, "c.xlsx"), rows);
-        using (var book = SpreadsheetDocument.Open(Path.Combine(dir, "c.xlsx"), false))
-        {
-            Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(book));
-            var cells = book.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference!.Value!);
-            // A2 keeps the company number's leading zeros as text. K2 holds the latitude 53.5 as a
-            // numeric cell.
-            Assert.Equal(("00000001", "Plain \"Quoted\" Ltd", "53.5", CellValues.Number), (cells["A2"].InnerText, cells["B3"].InnerText, cells["K2"].InnerText, cells["K2"].DataType!.Value));
-        }
+    }
+
+    [Fact]
+    public void CompaniesExportAsXlsx()
+    {
+        var file = Path.Combine(Temp(), "c.xlsx");
+        Exports.Xlsx(file, ExportRows());
+        using var book = SpreadsheetDocument.Open(file, false);
+        Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(book));
+        var cells = book.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference!.Value!);
+        // A2 keeps the company number's leading zeros as text. K2 holds the latitude 53.5 as a
+        // numeric cell.
+        Assert.Equal(("00000001", "Plain \"Quoted\" Ltd", "53.5", CellValues.Number), (cells["A2"].InnerText, cells["B3"].InnerText, cells["K2"].InnerText, cells["K2"].DataType!.Value));
+    }
+
+    [Fact]
+    public void FeedListsCompaniesAndTellsWhetherTheSelectionIsComplete()
+    {
+        var dir = Temp();
+        var rows = ExportRows();
         var search = new SearchSpec { Areas = [new Area()] };
         // DataSearch starts as a clone of Search, so the data matches the current search until
         // Search is edited.
@@ -196,7 +264,7 @@
     }
 
     [Fact]
-    public async Task CompanyListDocumentsAreWrittenAndOpen()
+    public void CompanyListDocumentsAreWrittenAndOpen()
     {
         var dir = Temp();
         // The title and message contain "<", ">" and "&" so that escaping in each format can be
@@ -212,6 +280,12 @@
         Assert.Contains("href=\"https://find-and-update.company-information.service.gov.uk/company/00000002\"", html);
         using (var pdf = UglyToad.PdfPig.PdfDocument.Open(files[1])) Assert.Contains("Beta Ltd", string.Concat(pdf.GetPages().Select(p => p.Text)));
         using (var docx = WordprocessingDocument.Open(files[2], false)) Assert.Contains("Alpha & Sons Ltd", docx.MainDocumentPart!.Document!.InnerText);
+    }
+
+    [Fact]
+    public async Task LeafletRoundAddsItsSheetsToTheCompanySheet()
+    {
+        var dir = Temp();
         // A leaflet round adds its two sheets to the company sheet, on the same cell formats.
         var round = (await LeafletPlanner.Calculate(LeafletExamples.Create(true), null, CancellationToken.None)).AsCompanyList();
         // With the formats in this order, xlsx[0] is the workbook and xlsx[1] is the HTML page.
